Bluetooth instance paths are only recognised in one narrow form today. A path has to be exactly the classic "BTHENUM\DEV_" prefix followed by the twelve-character address and nothing else. Real device instance paths usually carry a further "\..." instance segment after the address, and Bluetooth Low Energy devices use a "BTHLE\DEV_" prefix. Both currently come back as null, so those devices get no address. Please make the Bluetooth path parser accept both prefixes and an optional trailing instance segment. It should still return the upper-cased address and still reject short or unrelated paths.

ParseBluetoothPath works through a fixed length check. It returns null unless the instance path is exactly 24 characters long. It then upper-cases the path, requires it to start with "BTHENUM\DEV_", and returns everything from index BluetoothAddressStringLength onward. That constant is 12. It happens to be both the length of the address and the length of the "BTHENUM\DEV_" prefix, so the Substring call uses an address-length constant as a prefix offset. That only works by coincidence. The whole function rests on one prefix of one size.

That design causes two gaps. First, a classic device path that goes on after the address is rejected outright because of the length check. An example is "BTHENUM\DEV_001122AABBCC\7&1A2B&0&BLUETOOTHDEVICE_001122AABBCC". That is the shape device instance paths normally have, so the address is lost for an ordinary device. Second, Low Energy devices are enumerated under "BTHLE\DEV_". That prefix is ten characters long, so even the bare form "BTHLE\DEV_A4C1389F2B10" is 22 characters and fails the length check before the prefix is even looked at.

What I want is a parser driven by the prefix. A small static table holds the accepted prefixes, "BTHENUM\DEV_" and "BTHLE\DEV_". For each prefix, a private helper checks three things on the upper-cased path. The path must start with that prefix. At least twelve characters must follow it. Whatever comes after those twelve must be either nothing or a new segment that begins with a backslash. If all three hold, the helper returns the twelve characters right after the prefix. ParseBluetoothPath keeps its empty-string guard, upper-cases once, tries each prefix in turn, and returns the first address it finds or null.

I considered a regular expression, since the file already has regex patterns for USB and PCI device paths. For this case, though, the rule is "prefix, fixed-width field, optional separator and tail". A prefix loop with a length check says that more directly. It also avoids mixing the case handling of ToUpper with regex options. I also rejected the option of just relaxing the length check to "at least 24". That would accept "BTHENUM\DEV_001122AABBCCDD" and return "001122AABBCCDD". That is a 14-character string that is no longer an address. Requiring a backslash right after the twelve characters prevents this.

I also decided not to validate that the address is hexadecimal. The current code never did. Adding that check would turn some 24-character inputs that return a value today into null, and that is a behaviour change this feature does not need. Returned addresses stay upper-cased through the same ToUpper call as before, so the casing of results is unchanged.

For existing inputs the results are the same. "bthenum\dev_001122aabbcc" upper-cases to a 24-character string that starts with the classic prefix. The address would end at index 24, which equals the length, so no tail exists, and the result is "001122AABBCC", the same as now. "BTHENUM\DEV_001122AABBC" is 23 characters, one short of the 24 needed, so the classic prefix yields null. It does not start with "BTHLE\DEV_", so the overall result stays null. "USBXXXX\DEV_001122AABBCC" matches neither prefix and stays null.

For the new inputs: "BTHENUM\DEV_001122AABBCC\7&1A2B&0&X" gives null today because its length is not 24. Under the new lines, index 24 holds a backslash, so the tail is accepted and the result is "001122AABBCC". "BTHLE\Dev_a4c1389f2b10" gives null today. Under the new lines, the address runs from index 10 to 22, which is the full length, so the result is "A4C1389F2B10". "BTHENUM\DEV_001122AABBCCXYZ" gives null both before and after, because index 24 holds 'X' and not a separator.

One edge case is a trailing separator with an empty instance, such as "BTHENUM\DEV_001122AABBCC\". The new rule accepts it and returns the address. That seems right, because the address itself is well formed. The prefix order in the table does not matter, since a path cannot start with both "BTHENUM" and "BTHLE". I use the existing WindowsPathSeparator constant for the tail check instead of a new backslash literal. Bluetooth instance paths come from the registry and always use that separator.

The comment inside ParseBluetoothPath says only 24-character paths are accepted and that the first 12 characters are the prefix. That becomes false, so it goes. The method gets a summary that describes both prefixes and the optional segment, in the same style as the other public members. BluetoothAddressStringLength keeps its name and value. From now on it is used only as the address width, and the prefix length comes from the prefix itself.

Tests should keep the three existing Bluetooth assertions unchanged. They should add a classic path with an instance tail, a lower-case "bthle\dev_" path with and without a tail, and a path where extra characters follow the address without a separator, which must still give null. A "BTHLE\DEV_" path with an eleven-character address should also give null.

@@ -11,6 +11,8 @@
     private const char WindowsPathSeparator = '\\';
     private const char UnixPathSeparator = '/';
     private const int BluetoothAddressStringLength = 12;
+
+    private static readonly string[] BluetoothDevicePathPrefixes = { @"BTHENUM\DEV_", @"BTHLE\DEV_" };
 
     private const string UsbDevicePathPattern = @"^USB\\VID_([^&]*)&PID_([^\\]*)\\(.*)$";
 
@@ -175,21 +177,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses given Bluetooth instance path (classic "BTHENUM\DEV_" or low energy "BTHLE\DEV_") and returns
+    /// the upper-cased 12 character device address or null. The address may be followed by a "\..." instance segment.
+    /// </summary>
     public static string ParseBluetoothPath(string instancePath)
     {
-        const int bluetoothPathLength = 24;
-        // Only 24-character paths are accepted; the first 12 characters are the "BTHENUM\DEV_"
-        // prefix, and the other 12 are returned upper-cased.
-        if (string.IsNullOrEmpty(instancePath) || instancePath.Length != bluetoothPathLength)
+        if (string.IsNullOrEmpty(instancePath))
         {
             return null;
         }
         string upperInstancePath = instancePath.ToUpper();
-        if (!upperInstancePath.StartsWith(@"BTHENUM\DEV_"))
-        {
-            return null;
-        }
-        return upperInstancePath.Substring(BluetoothAddressStringLength);
+        foreach (string prefix in BluetoothDevicePathPrefixes)
+        {
+            string address = GetBluetoothAddress(upperInstancePath, prefix);
+            if (address != null)
+            {
+                return address;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -206,6 +213,28 @@
     private static bool IsUNIXUNCPath(string path)
     {
         return path.StartsWith("//") && path.Length > 2;
+    }
+
+    /// <summary>
+    /// Returns the address following the given prefix, or null when the path does not start with the prefix,
+    /// is too short, or continues after the address with anything but a new path segment.
+    /// </summary>
+    private static string GetBluetoothAddress(string upperInstancePath, string prefix)
+    {
+        if (!upperInstancePath.StartsWith(prefix))
+        {
+            return null;
+        }
+        int addressEnd = prefix.Length + BluetoothAddressStringLength;
+        if (upperInstancePath.Length < addressEnd)
+        {
+            return null;
+        }
+        if (upperInstancePath.Length > addressEnd && upperInstancePath[addressEnd] != WindowsPathSeparator)
+        {
+            return null;
+        }
+        return upperInstancePath.Substring(prefix.Length, BluetoothAddressStringLength);
     }
 
     private static DevicePath ParseDevicePath(string instancePath, string pattern)
